When a write to this list is refused because an enumeration is open, the error cannot tell which enumeration is in the way, so a conflict between two threads or a forgotten enumerator is hard to trace. A refused write should throw an InvalidOperationException that names the attempted operation and gives the thread and call stack that started each open enumeration, keeping the original error as its cause. Assigning through the indexer should be refused like any other write. Starting an enumeration during a write should stop claiming that a write was attempted.

The purpose of this list is to report a modification that happens while somebody enumerates it. Detection works for Add, Clear, Remove, Insert and RemoveAt: each constructs a WriteLock over _lock, and GetEnumerator holds a read lock on the same object until the enumerator is disposed. What is weak is the report. The write methods hand WriteLock nothing except _lock, and a ReaderWriterLockSlim does not remember who entered it. Whatever WriteLock throws, it cannot say which enumeration is responsible.

When the writer and the enumeration share a thread, that is tolerable, because the writer's own stack usually contains the foreach. It is poor in the two harder cases. If another thread is enumerating, the exception shows only the writer, which may be innocent. If someone calls GetEnumerator by hand and never disposes the result, the read lock stays held and every later write fails, with a stack that has nothing to do with the culprit.

There is also a hole in detection. The indexer setter assigns straight to _list without touching _lock. Since _list is a List<T>, the assignment succeeds and invalidates the running enumerator, which then fails on its next MoveNext. The error surfaces in the enumerating code and not at the assignment, which is exactly the confusion this class exists to remove.

A third flaw is in GetEnumerator itself. If TryEnterReadLock(0) returns false, the message is "Attempting to write to a list that is currently read from". The situation there is the reverse: somebody is writing and the caller wants to read. I want that text to describe what actually happened, and I keep the plain Exception type because nothing about the type is wrong there.

My approach is to keep a small record for every open enumeration, holding the managed thread id and a StackTrace taken when GetEnumerator is called. The records live in _openEnumerations. The lock action registers one after the read lock has been entered, and the unlock action drops it after the read lock has been released. LockingEnumerator already receives both actions as delegates, so it needs no change of its own.

The important decision is that the records never decide whether a write is allowed. I could check _openEnumerations before each write and throw if it is not empty, but the records and the lock are not updated in one atomic step. A writer arriving just after ExitReadLock and just before the record is removed would be refused although the lock is free. So _lock remains the only judge, and the records are read only once constructing WriteLock has already failed. The worst that can happen is a report that contains an enumeration which ended a moment ago, or lacks one that has just begun.

All writes therefore go through EnterWrite, which constructs the same WriteLock as before and returns it to the using statement in the caller. If construction throws, it wraps the exception in an InvalidOperationException whose message comes from DescribeWriteConflict, with the first exception as InnerException. Only acquiring the lock sits inside that try block. An ArgumentOutOfRangeException from _list.Insert or _list.RemoveAt still reaches the caller unwrapped, since it is raised in the body of the using.

The alternative is to replace ReaderWriterLockSlim with bookkeeping of my own, which would make the decision and the report one thing. That would mean reimplementing recursion and reader counting, and the ReadLock users would have to move too. It is a lot of risk for a better message, so I leave the lock alone.

The order in the unlock action matters. ReaderWriterLockSlim ties a read lock to the thread that entered it, so disposing an enumerator on a different thread, for instance after an await, makes ExitReadLock throw while the lock stays held. Because the record is removed only after ExitReadLock returns, it survives in that case, and the next refused write points to the enumeration that really blocks it. Removing the record first would lose the evidence precisely when it is needed.

Every foreach now pays for a stack capture, and that cost deserves thought. I capture without file information and turn the frames into text only when a conflict is described, so the normal path does no formatting. For a class whose job is diagnosis I think that is a fair price, but if such a list is enumerated in a very hot path the cost should be measured. An enumerator that is never disposed also leaves its record behind; it already leaves the read lock behind, so the list is unwritable by then anyway.

Take a list with 10, 20 and 30, and a foreach that executes list[2] = 99 while it is on 10. Under the present setter the value 99 is stored, and the foreach then breaks with an InvalidOperationException when it asks for the next element. With the new setter the assignment itself throws, the element stays 30, and the message begins with "Indexer set was attempted on thread", followed by the thread id, the count "Open enumerations: 1." and the stack that began the foreach. Only code that assigns and then leaves the loop at once gets away with it today, and that code is refused from now on.

As a second example, thread 5 is inside a foreach while thread 9 calls Add. Today thread 9 gets whatever WriteLock throws, with no mention of thread 5. Afterwards the outer message says that Add was attempted on thread 9 and lists an enumeration started on thread 5 with its frames. If the obstacle is a Contains on another thread instead, no enumeration is registered, and the message says so rather than blaming one.

The visible exception type of a refused write becomes InvalidOperationException. Handlers that catch Exception keep working. A handler that catches a more specific type coming out of WriteLock would have to look at InnerException, so it still has to be checked whether any such handler exists; I consider it unlikely, because these exceptions point to programming errors. The comments that list the guarded operations also need the indexer setter, or they would be wrong.

Tests should pin down that each of the six writes throws InvalidOperationException during an open enumeration, leaves the contents untouched and carries a non-null InnerException. The message should contain the name of the method that started the enumeration, including when it ran on another thread, with inlining disabled for that method. Two nested enumerations should give a count of 2, and after both are disposed Add and the setter should succeed. Finally, Insert with a bad index and no enumeration open should still give ArgumentOutOfRangeException directly.

@@ -1,24 +1,31 @@
 /*
  * Wraps a List<T> and guards it with a recursive ReaderWriterLockSlim that is always entered with
  * a zero timeout, so conflicting access throws at once instead of blocking. Each enumerator holds
- * a read lock from creation until disposal. Add, Insert, Remove, RemoveAt and Clear need the write
- * lock, so they throw while any enumeration is open. Contains, IndexOf and CopyTo take a read
+ * a read lock from creation until disposal. Add, Insert, Remove, RemoveAt, Clear and the indexer
+ * setter need the write lock, so they throw while any enumeration is open, and the exception tells
+ * where each open enumeration was started. Contains, IndexOf and CopyTo take a read
  * lock, which fails while a write is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace ProPresenter.UI.ErrorHandling;
 
 /// <summary>
 /// A list that throws exceptions when clients attempt to write to it while it's being enumerated.
+/// The exception gives the thread and the call stack that started each open enumeration.
 /// </summary>
 public class ModificationWhileEnumerationReportingList<T> : IList<T>
 {
 	public IEnumerator<T> GetEnumerator()
 	{
+		// Remembers the current thread and call stack, so that a refused write can point here.
+		var enumeration = new OpenEnumeration();
+
 		// The lock action runs inside the LockingEnumerator constructor, so the read lock is taken
 		// here rather than on the first MoveNext. It stays held until the enumerator is disposed,
 		// which foreach does automatically.
@@ -28,10 +35,25 @@
 			{
 				if (!_lock.TryEnterReadLock(0))
 				{
-					throw new Exception("Attempting to write to a list that is currently read from");
+					throw new Exception("Attempting to enumerate a list that is currently written to");
+				}
+
+				lock (_openEnumerations)
+				{
+					_openEnumerations.Add(enumeration);
 				}
 			},
-			_lock.ExitReadLock);
+			() =>
+			{
+				// Throws on a thread that doesn't hold the read lock. The lock is then still taken,
+				// so the enumeration has to stay registered.
+				_lock.ExitReadLock();
+
+				lock (_openEnumerations)
+				{
+					_openEnumerations.Remove(enumeration);
+				}
+			});
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -41,7 +63,7 @@
 
 	public void Add(T item)
 	{
-		using (new WriteLock(_lock))
+		using (EnterWrite(nameof(Add)))
 		{
 			_list.Add(item);
 		}
@@ -49,7 +71,7 @@
 
 	public void Clear()
 	{
-		using (new WriteLock(_lock))
+		using (EnterWrite(nameof(Clear)))
 		{
 			_list.Clear();
 		}
@@ -73,7 +95,7 @@
 
 	public bool Remove(T item)
 	{
-		using (new WriteLock(_lock))
+		using (EnterWrite(nameof(Remove)))
 		{
 			return _list.Remove(item);
 		}
@@ -93,7 +115,7 @@
 
 	public void Insert(int index, T item)
 	{
-		using (new WriteLock(_lock))
+		using (EnterWrite(nameof(Insert)))
 		{
 			_list.Insert(index, item);
 		}
@@ -101,7 +123,7 @@
 
 	public void RemoveAt(int index)
 	{
-		using (new WriteLock(_lock))
+		using (EnterWrite(nameof(RemoveAt)))
 		{
 			_list.RemoveAt(index);
 		}
@@ -110,7 +132,13 @@
 	public T this[int index]
 	{
 		get { return _list[index]; }
-		set { _list[index] = value; }
+		set
+		{
+			using (EnterWrite("Indexer set"))
+			{
+				_list[index] = value;
+			}
+		}
 	}
 
 	private readonly IList<T> _list = new List<T>();
@@ -119,6 +147,61 @@
 	/// Contains or starting a nested foreach inside an enumeration.
 	/// </summary>
 	private readonly ReaderWriterLockSlim _lock = new(LockRecursionPolicy.SupportsRecursion);
+	/// <summary>
+	/// Enumerations that hold the read lock. Several threads may start or end one at the same time,
+	/// so every access locks this list. It only serves to describe a conflict; whether there is
+	/// one is decided by <see cref="_lock"/> alone.
+	/// </summary>
+	private readonly List<OpenEnumeration> _openEnumerations = new();
+
+	private WriteLock EnterWrite(string operation)
+	{
+		try
+		{
+			return new WriteLock(_lock);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(DescribeWriteConflict(operation), e);
+		}
+	}
+
+	private string DescribeWriteConflict(string operation)
+	{
+		OpenEnumeration[] open;
+		lock (_openEnumerations)
+		{
+			open = _openEnumerations.ToArray();
+		}
+
+		var message = new StringBuilder();
+		message.Append($"{operation} was attempted on thread {Environment.CurrentManagedThreadId} while the list is in use.");
+		if (open.Length == 0)
+		{
+			message.Append(" No open enumeration was found, so another read or write is in progress.");
+			return message.ToString();
+		}
+
+		message.AppendLine($" Open enumerations: {open.Length}.");
+		foreach (var enumeration in open)
+		{
+			message.AppendLine(enumeration.Describe());
+		}
+		return message.ToString();
+	}
+
+	private sealed class OpenEnumeration
+	{
+		private readonly int _threadId = Environment.CurrentManagedThreadId;
+		// Captured for every enumeration, so it goes without file information and is turned into
+		// text only when a conflict is described.
+		private readonly StackTrace _origin = new(fNeedFileInfo: false);
+
+		public string Describe()
+		{
+			return $"Started on thread {_threadId}:{Environment.NewLine}{_origin}";
+		}
+	}
 
 	private sealed class LockingEnumerator : IEnumerator<T>
 	{
